Saving the map client settings can destroy the settings already stored. If a save fails or is interrupted partway, the file on disk is left empty or half written. The next load then quietly falls back to defaults, and a later save makes that loss permanent. A save that does not finish should leave the stored settings intact. When the settings file exists but cannot be read, loading should return the previously saved settings if they are available, and defaults only otherwise. Extra companion files beside the settings file are acceptable. A missing file must still give defaults, and the XML format must not change.

Save opens the stream on FileName itself with FileMode.Create, and that mode truncates an existing file the moment it is opened. Only after that does the code construct the XmlSerializer and call Serialize. So the old settings are gone before a single byte of the new ones is produced. Anything that goes wrong from that point on, such as a serializer that cannot be built, a full disk, or a process that ends while writing, leaves an empty or cut-off document where good settings used to be.

Load turns that damage into silent loss. When the file exists but Deserialize throws, the assignment to res never happens, the catch logs the exception, and the default instance is returned with its path already filled in. The caller gets a perfectly usable object and has no sign that anything is wrong. ResidentMapControl loads its config this way and also calls _config.Save(), so the next save probably writes the defaults over whatever fragment was left, and the user's host, port and proxy are gone for good.

The cause sits in Save, so that is where the main repair belongs. I write the XML to a neighbouring file, FileName plus a .tmp suffix, and only when that is complete do I put it in place of the real one. While the new document is being produced, the file at FileName is not opened at all, so a failure there costs nothing but the new values. The swap happens after the using block has closed the stream, because the temporary file has to be released before it can be moved.

I also considered serializing into a MemoryStream and then copying the bytes to FileName. That would cover a serializer that throws, and it needs no second file. It would still truncate the real file before writing, though, so a full disk or a killed process would do the same damage as today. Writing beside the target and swapping covers both kinds of failure with about the same amount of code, so I prefer it.

For the swap itself, File.Replace fits when the target exists: it puts the new file under the target name and keeps the old contents under a third name in one call. It requires an existing destination, however, so the very first save to a path has to use File.Move instead. That branch matters because Load deliberately tags defaults with the path of a missing file so that a later Save can create it, and the map tests save a freshly constructed config to a chosen path too.

Before the stream closes I call Flush(true), which asks the system to push the data to the device and not just out of the stream's own buffer. Without it, a power cut shortly after the swap could leave the new name pointing at content that never reached the disk. Settings are saved rarely, so the extra wait is of no concern. The success message moves after the swap, because only then is it true that the file is saved.

Since File.Replace can keep the previous contents, I use that copy on the reading side as well. When the main file cannot be read, Load's catch logs the error as before and then tries the .bak file. If that one deserializes, its FileName is set to the original path and not to the backup's, so the next Save goes to the right place. If there is no backup, or it is damaged too, the instance passed in is returned, which in the ordinary case is the same default object callers get now. Errors in that second read are caught and logged, so Load still does not throw for them.

Take a stored file with Port 2048 and Host "maps.example", and a save with Port 3000 that dies right after the stream is opened. With the present code the file is now zero bytes long; Load fails to parse it and returns a default config, whose Port is 1024 and whose Host is presumably unset. With the new code the zero-byte file is the .tmp one, the real file is untouched, and Load returns Port 2048 and "maps.example".

As a second case, suppose Port 2048 is saved, then Port 3000, and afterwards something outside the program cuts the main file in half. Today Load returns Port 1024. With the change, the second save has left the first document as the backup, so Load returns Port 2048: one save behind, but the user's own settings and not the factory ones. If Save then runs, the damaged file becomes the new backup and the main file is whole again. That uses up the good copy, which is acceptable once its contents are safely in the main file.

I leave the missing-file case alone. Deleting the settings file is a reasonable way to get back to defaults, so Load must not resurrect a backup then; the backup is consulted only when reading has thrown. One narrow gap remains: if File.Replace itself fails after it has moved the old file aside, the main name may be absent and Load gives defaults, although the old contents still exist in the backup. I accept that, since guessing there would break the reset by deletion.

The other visible effects are small. Two companion files can appear beside the settings, and the process now needs the right to create files in that folder, not only to write the existing one. ResidentMapControl keeps its XML in the application's base directory, so that is worth checking for locked-down installations. A .tmp file left by a failed save is harmless, because the next save opens the same name with FileMode.Create and overwrites it, so I add no cleanup. The serialized type and its serializer call stay as they are, so existing files read as before.

A test should save twice, overwrite the main file with broken XML, and check that Load returns the first set of values with FileName equal to the main path. It should also check that broken XML with no backup still gives Port 1024, and that a deleted main file gives defaults even when a backup is present. For the saving side, making the .tmp name unusable, for instance by creating a directory there, forces a failure, after which the main file should be byte for byte what it was. The header comment describing Load and Save has to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Holds map-client settings (map file, network mode, host, port, proxy) and persists them as XML
  * at the path in FileName. Load starts from constructor defaults, replaces them with the
- * deserialized file when one exists, then restores FileName, which is excluded from the XML. Save
- * writes back to that path, and both methods log errors instead of throwing.
+ * deserialized file when one exists, or with the last backup when that file cannot be read, then
+ * restores FileName, which is excluded from the XML. Save writes a temporary file beside that path
+ * and swaps it in, keeping the previous file as the backup. Both methods log errors instead of
+ * throwing.
  */
 using System;
 using System.IO;
@@ -15,6 +17,11 @@
     public class ResidentMapsConfig : MapControlConfigBase, ICloneable
     {
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Both are appended to FileName, so the companion files sit in the same directory and the
+        // swap in Save never crosses volumes.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
 
         private string _fileName = "";
 
@@ -41,18 +48,45 @@
             {
                 try
                 {
-                    // FileMode.Create truncates an existing file before writing.
-                    using (var fs = new FileStream(FileName, FileMode.Create))
+                    // FileMode.Create truncates an existing file before writing, so the XML goes to
+                    // a temporary file and the settings at FileName survive a failed write.
+                    string tempName = FileName + TempSuffix;
+                    using (var fs = new FileStream(tempName, FileMode.Create))
                     {
                         var serializer = new XmlSerializer(typeof(ResidentMapsConfig));
                         serializer.Serialize(fs, this);
-                        Logger.Info("Файл сохранен");
+                        // The data must be on the disk before it takes the place of the old file.
+                        fs.Flush(true);
                     }
+                    PutInPlace(tempName, FileName);
+                    Logger.Info("Файл сохранен");
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex);
                 }
+            }
+        }
+
+        private static void PutInPlace(string tempName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempName, fileName, fileName + BackupSuffix);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first save does not have.
+                File.Move(tempName, fileName);
+            }
+        }
+
+        private static ResidentMapsConfig ReadFrom(string path)
+        {
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                var serializer = new XmlSerializer(typeof(ResidentMapsConfig));
+                return (ResidentMapsConfig)serializer.Deserialize(fs);
             }
         }
 
@@ -63,16 +97,9 @@
             {
                 if (File.Exists(fileName))
                 {
-                    using (var fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                    {
-
-                        var serializer = new XmlSerializer(typeof(ResidentMapsConfig));
-                        // If reading throws before this assignment, the catch returns the default
-                        // instance, which already carries the path.
-                        res = (ResidentMapsConfig)serializer.Deserialize(fs);
-                        res.FileName = fileName;
-                        
-                    }
+                    // If reading throws before this assignment, res is still the default instance,
+                    // which already carries the path, and the catch tries the backup first.
+                    res = ReadFrom(fileName);
                 }
                 // For a missing file, this returns the defaults tagged with the path, so a later
                 // Save creates the file.
@@ -81,9 +108,31 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
-                return res;
+                return LoadBackup(fileName, res);
             }
             return res;
+        }
+
+        // Used only when the main file exists but cannot be read. A missing file means defaults.
+        private static ResidentMapsConfig LoadBackup(string fileName, ResidentMapsConfig defaults)
+        {
+            try
+            {
+                string backupName = fileName + BackupSuffix;
+                if (File.Exists(backupName))
+                {
+                    var backup = ReadFrom(backupName);
+                    // The next Save must go to the main file, not to the backup.
+                    backup.FileName = fileName;
+                    Logger.Info("Настройки прочитаны из резервной копии");
+                    return backup;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+            return defaults;
         }
 
         [XmlIgnore]
